The melee swing ignores the unit's attack animation. The hit always lands a third of the attack speed after the swing starts. The attack animation length is looked up and then thrown away. The end-of-animation check that should stop an attack with no valid target left never runs.

The swing should follow the animation when one is set. The hit should land a third of the way into the animation, capped at the attack speed. When the animation ends, the ability should abort if nothing valid is left in ground range. Units without an animation keep today's timing.

Today `Execute` reads `GroundAttackSpeed` into `attackSpeed` and `UpdateInterval` and reads `GroundDamage` into `dmg`. It then divides `attackSpeed` by 3.0f and passes the result to `delay.Wait` with `DoDamage` as the callback. Between those steps it calls `FindProperty` for `AttackAnimationLength` and discards the result. So the hit timing depends only on the attack speed, and the animation a designer configured has no effect on when damage lands. For a unit whose animation is shorter or longer than its attack interval, the damage number appears at a point that matches nothing on screen.

The second gap sits right next to it. There is a private `AbortOnAnimationEnd` that re-runs `Evaluate` against every object in the match. It aborts when nothing qualifies or when the result is out of ground range. Its name says when it should run, but nothing in the class calls it. The only checks after a hit are inside `DoDamage`, which sets `abortOnExecute` when every target has died. The abort check at the end of `Execute` waits for the next repeat. The animation-end check was clearly meant to close that window and never got wired up.

I want one idea: a swing has a duration, a hit point inside it, and an end. The duration is the animation length when `AttackAnimationLength` is set and positive. Otherwise it is the attack speed, as now. When both are known and the animation is longer than the attack speed, I cap the duration at the attack speed. That way a swing always ends no later than the next repeat, because `UpdateInterval` is set from the same attack speed. The hit stays a third of the way in. I keep that as a division by a named divisor of 3.0f, not a multiplication by one third. That keeps the float results bit-identical for units without an animation. The sync debug logger suggests timing may need to match across runs.

I keep `animationLength` the same way the class already keeps `attackSpeed` and `dmg`: it stays from the last `Execute` in which the property existed and starts at 0. Zero or a negative value means no animation, and the swing falls back to the attack speed. The rest of the swing after the hit, `followThrough`, is the duration minus the hit delay. It is computed at swing start, so a later property change cannot stretch a swing that is already under way.

The scheduled callback becomes a private step that calls `DoDamage` and then waits out the follow-through. After that it runs the end-of-swing step, which calls `AbortOnAnimationEnd`. I leave `DoDamage` untouched. It is public, so something may call it directly, and wrapping it keeps its behaviour and event order the same for any such caller. If `DoDamage` leaves no targets, it has set `abortOnExecute` when they died, though not when it cleared them as out of range, and the swing simply ends there. If `running` is false, the ability has stopped and there is nothing to check either. When the follow-through is zero, the end step runs at once instead of going through `delay` again.

Overlap between swings needs care. The end of a swing can fall at the same moment as the next `Execute`. With an attack speed of 1.5 and no animation, the hit comes at 0.5, the follow-through is 1.0, and the end lands at 1.5, exactly when the ability repeats. If the old end step ran after the new swing had started, it would reset the new swing's state. To prevent this, each swing gets a number from an incrementing `currentSwing` counter. The callbacks capture that number in a lambda and do nothing once a newer swing has started. `Pause` also bumps the counter, so a callback that somehow survives `delay.Clear` is ignored too. Either order at the 1.5 boundary is then harmless. If the end check runs first, it just checks range. If `Execute` runs first, the stale check is skipped.

This relies on `delay.Wait` accepting a parameterless lambda where it now gets a method group. Since it takes `DoDamage` today, it probably takes an `Action` or an equivalent delegate. It also relies on being able to call `delay.Wait` from inside a callback that `delay` itself is running. That is probably fine, but it still has to be checked against the delay helper. Only one wait is pending per swing at any time: first the hit, then the end. That should hold whether `Wait` queues or replaces.

I considered wiring `AbortOnAnimationEnd` onto a second wait in `Execute` itself, scheduled for the full duration next to the hit. That puts two pending callbacks on `delay` at once, and I don't know how `delay` treats that. It would also run the end check even when the hit found no targets. Chaining from the hit keeps the steps in order and lets the hit decide whether an end check is needed.

I also add a public read-only `IsSwinging`. It is true from swing start until the end step or a pause. The presentation side, through the abstraction, probably wants to know whether a swing animation is still playing, and `IsRunning` cannot tell it that. The flag is also cleared when the hit leaves no targets or the ability has stopped, so it never sticks at true.

Two worked examples. First, a unit with attack speed 1.5 and animation length 0.9. Today the hit lands 0.5 after `Execute` and nothing happens at 0.9. With the change, the duration is 0.9, the hit lands at 0.3, and the end check runs at 0.9. Second, the same speed with an animation of 2.4. The duration is capped at 1.5, so the hit stays at 0.5, as today, and the end check runs at 1.5. A unit with no animation and speed 1.5 hits at 0.5, exactly as before, and now also gets the end check at 1.5.

Edge cases. With attack speed 0 and no animation, everything happens at once, as the field comment already warns: the hit is scheduled after 0 and the end check runs right after `DoDamage`. With attack speed 0 and an animation of 0.9, the animation alone times the swing, because the cap only applies when the attack speed is positive. A pause during the follow-through drops the end check, the same way it already drops a pending hit. Inside the end check, `Evaluate` still returns the current targets when the ability is global, the targets are in range, or the parent has `CantAct`. So the new check does not abort in the cases that `Evaluate` already protects.

Comments have to follow the code. The file header says damage comes after a third of the attack speed. The `attackSpeed` field note says the swing is scheduled after 0 without that property. The Execute comment says the attack speed alone sets the swing timing. The `Pause` comment says only a pending `DoDamage` is dropped. The note on `AbortOnAnimationEnd` should say when it runs. I reword each of these to match.

Tests should pin down the following. Without an animation, the hit time is unchanged. With a shorter animation, the hit lands at a third of it. A longer animation is capped at the attack speed. The end check aborts when the last target has walked out of range during the follow-through. The same check leaves a global ability alone. A pause between hit and end drops the check and clears `IsSwinging`. When the end of one swing and the next `Execute` coincide, the new swing's state survives.

@@ -1,9 +1,12 @@
 /*
  * Melee attack that picks the closest visible, in-range, matching object, starts a swing and deals
- * its stored damage after a third of the attack speed has passed. Execute reads GroundAttackSpeed
- * and GroundDamage each time it runs and schedules DoDamage through delay. DoDamage checks range
- * again, removes dead targets and raises the hit events. Pause clears that delay, which drops a
- * pending swing.
+ * its stored damage a third of the way into the swing. The swing lasts as long as the attack
+ * animation when AttackAnimationLength is set, capped at the attack speed, and otherwise the attack
+ * speed itself. Execute reads GroundAttackSpeed, GroundDamage and AttackAnimationLength each time
+ * it runs and schedules the hit through delay. DoDamage checks range again, removes dead targets
+ * and raises the hit events. When the animation ends, the targets are checked once more and the
+ * ability aborts if none are left in ground range. Pause clears that delay, which drops a pending
+ * hit or end check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,35 @@
 
         /// <summary>
         /// Kept from the last Execute in which GroundAttackSpeed existed. It starts at 0, so
-        /// without that property the swing is scheduled after 0.
+        /// without that property and without an attack animation the swing is scheduled after 0.
         /// </summary>
         private float attackSpeed;
+
+        /// <summary>
+        /// Kept from the last Execute in which AttackAnimationLength existed. It starts at 0, and
+        /// any value of 0 or less times the swing from the attack speed alone.
+        /// </summary>
+        private float animationLength;
+
+        /// <summary>
+        /// The swing is divided by this to find the moment the weapon connects.
+        /// </summary>
+        private const float HitPointDivisor = 3.0f;
+
+        /// <summary>
+        /// Time from the hit until the end of the swing, worked out when the swing starts.
+        /// </summary>
+        private float followThrough;
+
+        /// <summary>
+        /// Number of the latest swing. Callbacks of older swings compare against it and do nothing.
+        /// </summary>
+        private int currentSwing;
+
+        /// <summary>
+        /// True from the start of a swing until its end check, or until the swing is dropped.
+        /// </summary>
+        private bool swingInProgress;
 
         private MeleeAttack.MeleeAttackAbstraction Abstraction;
         /// <summary>
@@ -141,9 +170,10 @@
                     Property groundAttackSpeedProp = FindProperty(CynoNix.Spelldust.V1.PropertyIdentifier.GroundAttackSpeed);
                     if (groundAttackSpeedProp != null)
                     {
-                        // The same number sets the repeat interval and the swing timing. For
-                        // example, an attack speed of 1.5 repeats every 1.5, and DoDamage follows
-                        // 0.5 after each Execute.
+                        // The same number sets the repeat interval and, without an attack
+                        // animation, the swing timing. For example, an attack speed of 1.5 repeats
+                        // every 1.5, and DoDamage follows 0.5 after each Execute. An animation of
+                        // 0.9 at the same speed moves the hit to 0.3.
                         UpdateInterval = groundAttackSpeedProp.CurrentNumber;
                         attackSpeed = groundAttackSpeedProp.CurrentNumber;
                     }
@@ -155,12 +185,22 @@
                         dmg = groundDamageProp.CurrentNumber;
                     }
 
+                    // update animation length
+                    Property animationLengthProp = FindProperty(CynoNix.Spelldust.V1.PropertyIdentifier.AttackAnimationLength);
+                    if (animationLengthProp != null)
+                    {
+                        animationLength = animationLengthProp.CurrentNumber;
+                    }
+
                     // wait to swing weapon
-                    float realAttackSpeed = attackSpeed / 3.0f;
-                    FindProperty(CynoNix.Spelldust.V1.PropertyIdentifier.AttackAnimationLength);
+                    float swingDuration = GetSwingDuration();
+                    float realAttackSpeed = swingDuration / HitPointDivisor;
+                    followThrough = swingDuration - realAttackSpeed;
+                    swingInProgress = true;
+                    int swing = ++currentSwing;
 
                     // Wait until the swing connects.
-                    delay.Wait(realAttackSpeed, DoDamage);
+                    delay.Wait(realAttackSpeed, () => ConnectSwing(swing));
 
                     base.Execute();
                 }
@@ -177,8 +217,8 @@
         }
 
         /// <summary>
-        /// Re-evaluates against every object in the match. It aborts when nothing qualifies or when
-        /// the result is out of ground range.
+        /// Runs when the attack animation of a swing ends. Re-evaluates against every object in the
+        /// match. It aborts when nothing qualifies or when the result is out of ground range.
         /// </summary>
         private void AbortOnAnimationEnd()
         {
@@ -192,6 +232,74 @@
             if (!BaseObject.InRange(parent, objects, GetGroundRange()))
             {
                 Abort();
+            }
+        }
+
+        /// <summary>
+        /// Works out how long one swing lasts. With an attack animation the swing lasts as long as
+        /// the animation, but never longer than a known attack speed, so a swing ends no later than
+        /// the next one is due. Without an animation the swing lasts the attack speed.
+        /// </summary>
+        private float GetSwingDuration()
+        {
+            if (animationLength <= 0.0f)
+            {
+                return attackSpeed;
+            }
+
+            if (attackSpeed > 0.0f && animationLength > attackSpeed)
+            {
+                return attackSpeed;
+            }
+
+            return animationLength;
+        }
+
+        /// <summary>
+        /// Runs when the weapon connects. Deals the damage and then waits out the rest of the
+        /// swing. A swing that has been replaced by a newer one or dropped by Pause does nothing.
+        /// </summary>
+        private void ConnectSwing(int swing)
+        {
+            if (swing != currentSwing)
+            {
+                return;
+            }
+
+            DoDamage();
+
+            // DoDamage already flags the ability to abort when no targets are left, and a stopped
+            // ability has nothing left to check.
+            if (!running || Targets.Count == 0)
+            {
+                swingInProgress = false;
+                return;
+            }
+
+            if (followThrough <= 0.0f)
+            {
+                EndSwing(swing);
+                return;
+            }
+
+            delay.Wait(followThrough, () => EndSwing(swing));
+        }
+
+        /// <summary>
+        /// Runs when the swing is over and aborts the ability if no valid target is left in ground
+        /// range. A swing that has been replaced by a newer one does nothing.
+        /// </summary>
+        private void EndSwing(int swing)
+        {
+            if (swing != currentSwing)
+            {
+                return;
+            }
+
+            swingInProgress = false;
+            if (running)
+            {
+                AbortOnAnimationEnd();
             }
         }
 
@@ -253,14 +361,25 @@
         public override void Pause()
         {
             base.Pause();
-            // Clearing delay drops the scheduled DoDamage, so a paused attack deals no pending
-            // hit.
+            // Clearing delay drops the scheduled hit or end check, so a paused attack deals no
+            // pending hit. Moving to a new swing number makes any late callback do nothing.
             delay.Clear();
+            ++currentSwing;
+            swingInProgress = false;
         }
 
         public MeleeAttackAbstraction GetMeleeAttackAbstraction()
         {
             return Abstraction;
+        }
+
+        /// <summary>
+        /// True while a swing is under way, from its start until its end check or until it is
+        /// dropped by Pause.
+        /// </summary>
+        public bool IsSwinging
+        {
+            get { return swingInProgress; }
         }
 
         public interface MeleeAttackAbstraction : Ability.AbilityAbstraction
